TabellenControl locks the hosted table down completely: resizing, copying and the display of hidden rows are switched off when the control is created, and a form that embeds it has no supported way to choose otherwise. None of these three changes any table data, so a form meant for inspecting a table should be able to allow them.

Please let the host turn AllowCopy, AllowResizing and ShowHidden on or off at any time, including while a table is displayed. All three stay off by default, and editing, pasting and user cell editing remain off without exception.

The TabellenControl constructor creates the inner control through reflection and then sets six of its properties to false: AllowEditing, AllowResizing, AllowCopy, AllowPaste, ShowHidden and UserCellEditing. The values are literals, and the inner control and its type are held in the private fields internalControl and internalType. A form that embeds TabellenControl therefore gets exactly one configuration.

The six switches do not all serve the same purpose. AllowEditing, AllowPaste and UserCellEditing are what make the table read-only. AllowCopy, AllowResizing and ShowHidden, judging by their names, only affect how the user looks at the table and what can be taken out of it. Treating both groups alike is stricter than a display control needs, so I want to open the second group to the host and keep the first one fixed.

A host could try to find the inner control through the inherited Controls collection and use reflection on it itself. That would spread the property names and the reflection calls into forms, which is what this wrapper exists to prevent. Ordinary bool properties on TabellenControl are the natural form, and I give them the same names as the inner properties so that the mapping is obvious.

I also consider passing the options to the constructor. The table selection form creates the control with a parameterless new TabellenControl() in its designer file, so that constructor has to stay. Constructor arguments would also not allow a change while a table is displayed, for example from a check box. Properties cover both cases, and with DefaultValue(false) the designer has no reason to write them out for existing forms.

The order of operations matters when an option changes late. Today the switches are set in the constructor, and Generate runs afterwards from SetTabelle, so the inner control always sees its options before it builds the view. ShowHidden probably only takes effect during Generate, because it decides which rows exist in the view. Whether copying and resizing also need a rebuild is something I cannot tell from this code. I therefore repeat the known order for all three: set the inner property, then call Generate if a table is assigned.

To know whether a table is assigned, I keep a bool field, hasTabelle, which SetTabelle updates right after it hands the table to the inner control. I prefer this to reading the inner Tabelle property back, since the present code only ever writes that property and I would be assuming a usable getter. Updating the field before Generate runs means that it describes what the inner control holds, even if Generate throws.

The failure path needs care. The constructor can return early or land in its catch block, and then a label with the error text is shown. If an exception comes while the switches are being set, internalControl is already assigned although the control counts as not loaded. A null check on internalControl would not recognise that half-configured state. The local variable loadedTable already expresses the right condition, so I turn it into a field and let the option setters consult it.

When loadedTable is false, a setter only records the value. A form that writes AllowCopy = true in its initialisation must not crash just because the manager assembly is missing; the user should still see the label. SetTabelle keeps its present behaviour in that situation, because changing it is a separate question from the view options.

Disposal is the other end of the same condition. Dispose detaches the table through SetTabelle(null) when an inner control exists, which also resets hasTabelle, and then clears internalControl and internalType. I add loadedTable = false there, so that an option changed after disposal is only stored and never reaches a null type.

Each setter returns at once if the value does not change, which avoids a pointless rebuild. Otherwise it stores the field first and then applies the option. If Generate throws, the inner property has already taken the new value, and the stored field agrees with it. With the reverse order the field would still hold the old value, and an attempt to switch the option back would be ignored as no change.

As an example, take a form that shows a table and then wants hidden rows. Under the present lines the inner ShowHidden is false from construction on, SetTabelle(t) calls Generate once, and nothing the wrapper offers alters that. Under the new lines, ShowHidden = true after SetTabelle(t) sets the inner property to true and calls Generate a second time. Assigning true once more does nothing. If the form sets ShowHidden = true before SetTabelle(t), there is no extra rebuild, and the single Generate in SetTabelle already works with true.

A form that touches none of the options gets what it gets now. The three fields start as false, the constructor passes them to the inner control in the same sequence as before, and the other three switches still receive a literal false. A missing inner property still leads to a NullReferenceException inside the try block, because the shared helper uses the same GetProperty and SetValue calls with the same binding flags, so the label text is built as before.

The cost is that changing several options while a table is displayed rebuilds the view once per option, and a rebuild probably resets the scroll position and any widths the user has adjusted. I accept that, since such changes should be rare and a host can set the options before it calls SetTabelle. A batch mechanism would be more interface than three switches justify. The comments that describe all six switches as fixed have to be corrected too, because only three of them remain so.

A test should use a stand-in for the inner control that records property writes and calls to Generate. It should pin down that all six switches are false after construction, that an option changed without a table causes no Generate, that one changed with a table causes exactly one after the property write, and that repeating the same value causes none. It should also check that setting an option after a failed load or after Dispose does not throw, and that no combination of options ever sets AllowEditing, AllowPaste or UserCellEditing to true.

@@ -5,7 +5,8 @@
  * helper classes. Its other methods list, load, render and look up saved values, and wrap any
  * non-null manager object they get back. Tabelle carries a loaded manager table and is filled by
  * FillCompleteEx before its cell values are read. TabellenControl hosts the manager's control
- * read-only and shows a Tabelle passed to SetTabelle.
+ * read-only and shows a Tabelle passed to SetTabelle. Copying, resizing and the display of hidden
+ * rows are off by default and can be switched on by the host; editing always stays off.
  */
 using System;
 using System.Diagnostics;
@@ -162,6 +163,13 @@
 
 		private Control internalControl;
 		private Type internalType;
+		// True only while the internal control exists and is completely configured.
+		private bool loadedTable;
+		// True while a table is assigned to the internal control.
+		private bool hasTabelle;
+		private bool allowCopy;
+		private bool allowResizing;
+		private bool showHidden;
 
 		#region Constructors
 
@@ -172,7 +180,7 @@
 		/// </summary>
 		public TabellenControl()
 		{
-			bool loadedTable = false;
+			this.loadedTable = false;
 			string table_error_text = "TabellenControl konnte nicht geladen werden.";
 			try
 			{
@@ -187,15 +195,15 @@
 					return;
 				this.Controls.Add(this.internalControl);
 				this.internalControl.Dock = DockStyle.Fill;
-				// These six switches turn off editing, resizing, copy, paste, hidden rows and user
-				// cell editing, leaving the hosted table read-only for display.
-				this.internalType.GetProperty("AllowEditing", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).SetValue(this.internalControl, false, null);
-				this.internalType.GetProperty("AllowResizing", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).SetValue(this.internalControl, false, null);
-				this.internalType.GetProperty("AllowCopy", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).SetValue(this.internalControl, false, null);
-				this.internalType.GetProperty("AllowPaste", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).SetValue(this.internalControl, false, null);
-				this.internalType.GetProperty("ShowHidden", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).SetValue(this.internalControl, false, null);
-				this.internalType.GetProperty("UserCellEditing", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).SetValue(this.internalControl, false, null);
-				loadedTable = true;
+				// Editing, paste and user cell editing are always off, so the hosted table stays
+				// read-only. The other three switches follow the view options, which start as false.
+				this.SetInternalProperty("AllowEditing", false);
+				this.SetInternalProperty("AllowResizing", this.allowResizing);
+				this.SetInternalProperty("AllowCopy", this.allowCopy);
+				this.SetInternalProperty("AllowPaste", false);
+				this.SetInternalProperty("ShowHidden", this.showHidden);
+				this.SetInternalProperty("UserCellEditing", false);
+				this.loadedTable = true;
 			}
 			catch (Exception ex)
 			{
@@ -203,7 +211,7 @@
 			}
 			finally
 			{
-				if (!loadedTable)
+				if (!this.loadedTable)
 				{
 					Label lblError = new Label();
 					lblError.BorderStyle = BorderStyle.FixedSingle;
@@ -235,9 +243,41 @@
 			System.Reflection.PropertyInfo propTabelle = this.internalType.GetProperty("Tabelle", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
 			propTabelle.SetValue(this.internalControl, tabelle == null ? null : tabelle.RefObject, null);
 
+			this.hasTabelle = tabelle != null;
+
 			// TabellenControl neu generieren
+			this.GenerateInternalControl();
+		}
+
+		/// <summary>
+		/// Rebuilds the view of the internal control from its current table and switches.
+		/// </summary>
+		private void GenerateInternalControl()
+		{
 			System.Reflection.MethodInfo methodGenerate = this.internalType.GetMethod("Generate", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
 			methodGenerate.Invoke(this.internalControl, null);
+		}
+
+		/// <summary>
+		/// Sets one of the public bool switches of the internal control.
+		/// </summary>
+		private void SetInternalProperty(string name, bool value)
+		{
+			this.internalType.GetProperty(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).SetValue(this.internalControl, value, null);
+		}
+
+		/// <summary>
+		/// Passes a changed view option on to the internal control. The view is only rebuilt when
+		/// a table is assigned; otherwise the next SetTabelle does it. Without a loaded internal
+		/// control nothing happens.
+		/// </summary>
+		private void ApplyViewOption(string name, bool value)
+		{
+			if (!this.loadedTable)
+				return;
+			this.SetInternalProperty(name, value);
+			if (this.hasTabelle)
+				this.GenerateInternalControl();
 		}
 
 		/// <summary>
@@ -254,8 +294,66 @@
 					this.internalControl.Dispose();
 				this.internalControl = null;
 				this.internalType = null;
+				// View options changed from now on are stored but no longer applied.
+				this.loadedTable = false;
 			}
 			base.Dispose(disposing);
+		}
+
+		#endregion
+
+
+		#region Properties
+
+		/// <summary>
+		/// Allows the user to copy from the displayed table. The default is false.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool AllowCopy
+		{
+			get { return this.allowCopy; }
+			set
+			{
+				if (this.allowCopy == value)
+					return;
+				this.allowCopy = value;
+				this.ApplyViewOption("AllowCopy", value);
+			}
+		}
+
+		/// <summary>
+		/// Allows the user to resize within the displayed table. The default is false.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool AllowResizing
+		{
+			get { return this.allowResizing; }
+			set
+			{
+				if (this.allowResizing == value)
+					return;
+				this.allowResizing = value;
+				this.ApplyViewOption("AllowResizing", value);
+			}
+		}
+
+		/// <summary>
+		/// Includes the hidden rows of the table in the view. The default is false.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool ShowHidden
+		{
+			get { return this.showHidden; }
+			set
+			{
+				if (this.showHidden == value)
+					return;
+				this.showHidden = value;
+				this.ApplyViewOption("ShowHidden", value);
+			}
 		}
 
 		#endregion
